The course-subject import test writes out the same long ExamDates INSERT twice, with the full column list copied and only the values differing. Seeding another exam date means copying it again. Each row should be seedable in one readable line, with the stored data unchanged.

The import test seeds ExamDates with two nearly identical raw SQL statements. One sits inside the foreach over "E17A" and "E17B" and the other adds the NCV row for month DateTime.Now.Year + "11". Both list the same sixteen columns. In both, CourseLevel equals SubjectLevel (6 and 6, then 4 and 4). Both end with the same literals: '2099-12-31', 'Term Mark' and 'TM'. What actually varies is the exam month, course type, code, description, level, required subject count, subject type, code and description, compulsory flag, pass mark and condone mark. That is buried in the SQL text, so a reader has to diff the two strings by eye to see how the NCV row differs.

The file already solves this for CourseInformation with AddSubject, a private static helper that takes the varying values as typed arguments and hands them to Program.Sql as @p parameters. I follow that pattern with a sibling helper, AddExamDate, rather than hoisting only the column list into a string constant. A constant would still leave two VALUES clauses full of inline literals. The helper takes one level and uses @p4 for both CourseLevel and SubjectLevel. Both seeded rows need that today, and the summary comment states it, so a row that ever needs different levels would need its own argument.

The values must reach the table exactly as before. Values that were string literals in the SQL ('4', '40', '50', 'Optional') are passed as C# strings. The ones that were numeric literals (6, 4, 38, 48) are passed as ints. For example, the Nated call for "E17A" still stores month strExamMonth, 'Nated-Business', 'N17', level 6 twice, '4', 'Theory', 'E17A', 'Marketing Subject E17A', 'Optional', '40', 38, '2099-12-31', 'Term Mark', 'TM'. The NCV call still stores 'E17V' with level 4, '7', 'Compulsary', '50' and 48. The assertions that read CourseInformation after the import, the "TM" year-mark paper code and the NCV row's fields, therefore hold unchanged. The comment about the November row stays where it is.

No assertion changes. The test's expectations about messages and imported rows keep exactly the same data behind them.

@@ -214,6 +214,16 @@
             Assert.Equal("20", Program.Sql("SELECT Assesment1Weight FROM ChilliCollegeInfo.dbo.CourseInformation WHERE SubjectCode = 'A16'"));
         }
 
+        /// <summary>Adds an ExamDates row whose course and subject share one level, with the term mark "TM" as its first paper.</summary>
+        private static void AddExamDate(string strExamMonth, string strCourseType, string strCourseCode, string strCourseDescription, int iLevel, string strSubjectsRequired,
+            string strSubjectType, string strSubjectCode, string strSubjectDescription, string strCompulsarySubject, string strPassMark, int iCondoneMark)
+        {
+            Program.Sql("INSERT INTO ChilliCollegeInfo.dbo.ExamDates (ExamMonth, CourseType, CourseCode, CourseDescription, CourseLevel, SubjectsRequiredForCertification, "
+                + "SubjectType, SubjectCode, SubjectDescription, SubjectLevel, CompulsarySubject, SubjectPassMark, SubjectCondoneMark, SubjectExpireDate, PaperNames1, PaperCodes1) "
+                + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p4, @p9, @p10, @p11, '2099-12-31', 'Term Mark', 'TM')",
+                strExamMonth, strCourseType, strCourseCode, strCourseDescription, iLevel, strSubjectsRequired, strSubjectType, strSubjectCode, strSubjectDescription, strCompulsarySubject, strPassMark, iCondoneMark);
+        }
+
         [Fact]
         public void ImportSubjectsCopiesTheTaggedExamDatesIntoCourseSubjects()
         {
@@ -223,17 +233,11 @@
             // one tag-all.
             foreach (string strSubject in new[] { "E17A", "E17B" })
             {
-                Program.Sql("INSERT INTO ChilliCollegeInfo.dbo.ExamDates (ExamMonth, CourseType, CourseCode, CourseDescription, CourseLevel, SubjectsRequiredForCertification, "
-                    + "SubjectType, SubjectCode, SubjectDescription, SubjectLevel, CompulsarySubject, SubjectPassMark, SubjectCondoneMark, SubjectExpireDate, PaperNames1, PaperCodes1) "
-                    + "VALUES (@p0, 'Nated-Business', 'N17', 'Marketing Management N6', 6, '4', 'Theory', @p1, @p2, 6, 'Optional', '40', 38, '2099-12-31', 'Term Mark', 'TM')",
-                    strExamMonth, strSubject, "Marketing Subject " + strSubject);
+                AddExamDate(strExamMonth, "Nated-Business", "N17", "Marketing Management N6", 6, "4", "Theory", strSubject, "Marketing Subject " + strSubject, "Optional", "40", 38);
             }
             // One NCV level 4 subject goes in the November month of the same year, so it shows up
             // only once the form is switched to NCV, level 4 and that month.
-            Program.Sql("INSERT INTO ChilliCollegeInfo.dbo.ExamDates (ExamMonth, CourseType, CourseCode, CourseDescription, CourseLevel, SubjectsRequiredForCertification, "
-                + "SubjectType, SubjectCode, SubjectDescription, SubjectLevel, CompulsarySubject, SubjectPassMark, SubjectCondoneMark, SubjectExpireDate, PaperNames1, PaperCodes1) "
-                + "VALUES (@p0, 'NCV', 'V17', 'Office Administration L4', 4, '7', 'Vocational', 'E17V', 'Office Practice', 4, 'Compulsary', '50', 48, '2099-12-31', 'Term Mark', 'TM')",
-                DateTime.Now.Year + "11");
+            AddExamDate(DateTime.Now.Year + "11", "NCV", "V17", "Office Administration L4", 4, "7", "Vocational", "E17V", "Office Practice", "Compulsary", "50", 48);
             Ui.Messages.Clear();
             // It starts as true so that the assertion it feeds fails if the lambda never reads the
             // button.
